Enumerating a folder's permissions reads storage step by step while the caller's loop body runs. A loop that changes a permission and saves it therefore writes to the storage it is still reading, so entries may be skipped, repeated or cut off by an error. Looping and saving must be safe: each enumeration should yield the permissions stored when it began, later saves appear only in the next enumeration, and read failures surface before the first object.

GetEnumerator chains ListItems straight into Select and hands out the resulting enumerator. The comment above that line says ListItems is lazy, so nothing is read up front: each MoveNext by the caller pulls one more structure from the repository. Between two such pulls the caller's loop body runs, and the objects it receives are meant to be edited and saved, as the same comment says. A Save inside the loop therefore probably lands in the storage that the open read is still walking. What happens next depends on how the repository reads, which the collection should not leave to chance.

Take a storage holding A, B and C, with a repository that walks a live list, and a save that removes the old entry and appends the new one. Under the present lines the loop gets A, saves it, and on the next step the walk meets a changed list. With a plain List underneath, that step throws InvalidOperationException, so B and C are never reached. With a reader that goes by position, the list is now B, C, A and position one is C, so B is skipped and A comes round a second time. With the new lines all three structures are copied before A is handed out, and the loop sees A, B, C whatever the saves do.

The cure is to finish the read before the first object leaves. A small private method, ReadStoredPermissions, drains ListItems with ToList, and GetEnumerator runs its Select over that list. I could ask every caller to copy the collection before looping, but the hazard comes from how this enumerator reads, and a forgotten copy would fail only with some storages. Keeping the list in a field is wrong too: a new enumeration has to reread storage, and the existing comment promises that.

I copy the structures rather than the finished objects. The wrapping stays in the lazy Select, so a caller that stops after the first entry still has only one object created. CreateFolderPermission still receives the lambda's own copy by ref, so its remark stays true.

Some effects are noticeable. A failure while reading now comes out of GetEnumerator, before any object is yielded, instead of halfway through the loop. Taking only the first entry now costs a full read, which I accept because a folder's permission list is probably short. If a save inside the loop alters an entry further on, the loop still shows that entry as it was at the start; the next enumeration shows the new state. The header and the inline comment need to say this. FolderScopeRegistrar registers the class by its type, and the constructor needs no change, so the registration holds.

A test should use a repository whose ListItems is an iterator over a live list, change that list from inside the loop, and expect exactly A, B, C. A second enumeration should then return the changed content, which guards against anyone keeping the list. A third case should have the iterator throw on its second item and expect the failure before any object arrives.

@@ -1,6 +1,8 @@
 /*
- * Presents a folder's stored permissions as a collection of permission objects. Enumeration reads
- * the repository anew each time and wraps each stored structure through the specialized factory,
+ * Presents a folder's stored permissions as a collection of permission objects. Each enumeration
+ * reads the repository anew, and reads it to the end before yielding its first object, so that
+ * permissions may be saved from inside the loop. Saves made there show up in the next enumeration.
+ * Each stored structure is wrapped through the specialized factory,
  * passing the folder id and the repository. NewPermission builds an all-granted structure for the
  * user and wraps it the same way; it is not stored until its Save is called.
  */
@@ -31,13 +33,27 @@
         }
 
         public IEnumerator<IFolderPermission> GetEnumerator() {
-            // ListItems is lazy, so each enumeration rereads storage and yields fresh objects.
+            // Each enumeration rereads storage and yields fresh objects.
             // Edits to one object show up in others only after Save and a new enumeration.
-            return _permissionRepository.ListItems().Select(p => CreateFolderPermission(ref p)).GetEnumerator();
+            // The read is complete before the caller gets the first object; a Save in the loop body
+            // would otherwise write to the storage that is still being read.
+            var storedPermissions = ReadStoredPermissions();
+
+            // Only the wrapping is deferred; it works on the list and not on storage.
+            return storedPermissions.Select(p => CreateFolderPermission(ref p)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// ListItems is lazy, so it is drained here into a list that belongs to one enumeration.
+        /// Later writes to storage neither add, drop, repeat nor reorder the entries of that list.
+        /// The list must not be kept for another enumeration, which has to see the saved changes.
+        /// </summary>
+        private List<NativeStructures.FOLDER_PERMISSIONS_DOMAIN> ReadStoredPermissions() {
+            return _permissionRepository.ListItems().ToList();
         }
 
         /// <summary>
